The service release page decides whether it is creating or editing a service in several separate places. First load and saving each work that out in their own way, the subcategory fallback for new services is written out in first load although the form-filling code already handles a missing service, and the result handling after saving is duplicated for update and insert. Reading the ServiceID query value also relies on swallowing exceptions. Please simplify this so the decision and its follow-up are each stated once. Members must notice nothing: same messages, redirects, list contents and stored values.

The page serves two purposes, publishing a new service and changing a stored one, and the ServiceID query value decides which applies. What bothers me is that this decision is spread out. Page_Load tests ServiceID against 0, BindPage tests the looked-up service against null, and tbSave_Click does both and then keeps a separate isEdit flag in step by hand. Each version is correct, but a reader has to compare them to be sure that they agree.

The underlying fact is simple: either there is a stored service for this request or there is not. An id of 0 means nothing was asked for, and an id that matches no row amounts to the same thing for this page, because the save handler already treats it as a new insert. So the cause of the repetition is that no single place answers the question of which stored service this request is about. Once that exists, most of the branching has nothing left to do.

I start with the getter. Today it checks the query value for emptiness, calls int.Parse inside a try, and has an empty catch so that control falls through to return 0. Using an exception for ordinary bad input is roundabout when int.TryParse does exactly this job. It accepts a null string, returns false on anything it cannot read, and sets its out argument to 0 in that case, so the emptiness test and the catch both become unnecessary.

Take ServiceID=abc. Under the present lines the string is not empty, int.Parse throws a FormatException, the catch swallows it and the getter returns 0. Under the new lines TryParse returns false and leaves 0 in serviceId, which is returned. With 99999999999 the present path is an OverflowException and again 0, and TryParse also yields 0. With 12 both give 12. A missing value gives 0 before and after, and since both calls use the same default integer style, surrounding spaces are treated alike too.

Next comes the lookup. I want one private method, GetRequestedService, which returns null when ServiceID is 0 and otherwise whatever GetByServiceID returns. The explicit test for 0 matters. Simply calling the provider with 0 would probably also come back null, but it would cost a pointless query every time someone opens a blank form or publishes something new, and it would rest on no row ever having that id. Today neither path queries for 0, and I want to keep that.

BindPage then takes its service from that method. It already branches on a null service straight away, so it is prepared for the case where nothing is stored. At present that branch is reached only for a non-zero id with no match, because Page_Load handles 0 itself. The comment above BindPage mentions only the stored case, so it should say what happens in both, since the method becomes the one entry point for preparing the form.

That lets Page_Load shrink. Its present branch for ServiceID == 0 checks that dplBigClass has a selected value and, if so, binds dplSmallClass to that parent; otherwise it calls BindPage. Since BindPage deals with a missing service in the same guarded way, Page_Load can call it unconditionally once the top-level list is bound. The order matters here: dplBigClass has to be filled first, and it still is, because the BindCategory call for parent 0 stays directly above.

I considered a small helper for binding the second list as well, since that call appears in more than one method. I am leaving it out. Some callers probably depend on a selected value being present while the new-service path deliberately tolerates an empty one, so a shared guarded helper could quietly change what happens when there are no top-level categories. The duplicated guard disappears anyway once Page_Load stops carrying its own copy, which is the part worth fixing.

In tbSave_Click the current shape is a null service, an isEdit flag that starts out true, a nested lookup with the ownership check inside it, and then a block that creates a Service and flips the flag to false. Starting with isEdit as true before anything has been looked up reads oddly. With the shared lookup, the flag can be defined as the service not being null, and it never needs reassigning. It has to be captured before the new Service is created, because after that the variable is never null.

The ownership check keeps its condition and its message. Today it runs when ServiceID is non-zero and the service was found, and the new condition isEdit && service.UserID != LoginUser.UserID is reached in exactly that situation, since the lookup can only return something for a non-zero id. The short-circuit keeps the property read safe when there is no service. An id with no match still goes on to create a Service with Hits set to 0, and a stored service keeps its count.

The end of the handler has two branches that differ only in the provider call and the texts. Both store a bool, redirect to list.aspx on success and alert on failure. I fold them into one success test, with isEdit choosing between Update and Insert and between the message pairs. The texts are not uniform: the two modification messages end in an exclamation mark and the two publishing ones do not. It is tempting to tidy that, but the wording is user-visible and should stay as it is.

As an example, suppose a member saves with no ServiceID and Insert returns true. At present isEdit ends up false, the second branch runs, and the member sees 服务发布成功 and goes to list.aspx. Under the new lines GetRequestedService returns null, isEdit is false, the conditional picks Insert, and the same text and target are passed to AlertAndRedirect. If a member saves their own stored service and Update returns false, both versions alert 服务修改失败! and do not redirect.

Nothing outside the page should have to follow. The new method is private, and the handler names that markup is probably wired to are unchanged. I know that the webmaster's service page calls the static IsImageExtension on this class, and that member is untouched with the same name and signature, so that call keeps compiling and returning what it returns today.

Tests should pin down the combinations rather than the structure. For the query value: missing, abc, an overflowing number and a valid id. For first load: no id and an unmatched id should both show the subcategories of the selected top-level category, while a stored service restores its own choices. For saving: insert and update, each succeeding and failing, with the exact text and redirect checked, plus an unmatched id going to Insert and another member's service being refused before any write. It is also worth asserting that an id of 0 never reaches the provider lookup.

@@ -47,19 +47,12 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["ServiceID"]))
-            {
-                try
-                {
-                    return int.Parse(Request.QueryString["ServiceID"]);
-                }
-                catch
-                {
-
-                }
-            }
-
-            return 0;
+            int serviceId;
+
+            // TryParse leaves 0 in serviceId when the value is missing or cannot be read.
+            int.TryParse(Request.QueryString["ServiceID"], out serviceId);
+
+            return serviceId;
         }
     }
 
@@ -78,12 +71,22 @@
     }
 
     /// <summary>
-    /// Expects dplBigClass to be bound already, because it selects the stored service's parent
-    /// category in it before rebinding dplSmallClass.
+    /// Looks up the service named by ServiceID. Returns null both when ServiceID is 0, without
+    /// querying, and when no such service is stored.
+    /// </summary>
+    private Service GetRequestedService()
+    {
+        return ServiceID == 0 ? null : DataRepository.ServiceProvider.GetByServiceID(ServiceID);
+    }
+
+    /// <summary>
+    /// Shows the subcategories of the selected top-level category when there is no stored service,
+    /// and otherwise fills the form from it. Expects dplBigClass to be bound already, because it
+    /// selects the stored service's parent category in it before rebinding dplSmallClass.
     /// </summary>
     private void BindPage()
     {
-        Service service = DataRepository.ServiceProvider.GetByServiceID(ServiceID);
+        Service service = GetRequestedService();
 
         if (service == null)
         {
@@ -153,17 +156,7 @@
 
             // New services just show the subcategories of the first top-level category; edits
             // restore the saved choices.
-            if (ServiceID == 0)
-            {
-                if (!string.IsNullOrEmpty(dplBigClass.SelectedValue))
-                {
-                    BindCategory(dplSmallClass, int.Parse(this.dplBigClass.SelectedValue));
-                }
-            }
-            else
-            {
-                BindPage();
-            }
+            BindPage();
         }
     }
 
@@ -248,26 +241,20 @@
             return;
         }
 
-        Service service = null;
-        bool isEdit = true;
+        Service service = GetRequestedService();
+        bool isEdit = service != null;
 
         // A ServiceID belonging to another user is rejected. An ID with no stored service falls
         // through and is handled as a new insert.
-        if (ServiceID != 0)
-        {           
-            service = DataRepository.ServiceProvider.GetByServiceID(ServiceID);
-
-            if (service != null && service.UserID != LoginUser.UserID)
-            {
-                Alert("无权修改此服务!");
-                return;
-            }
-        }
-        
-        if(service == null)
+        if (isEdit && service.UserID != LoginUser.UserID)
+        {
+            Alert("无权修改此服务!");
+            return;
+        }
+
+        if (!isEdit)
         {
             service = new Service();
-            isEdit = false;
             // Hits starts at 0 only for new services; edits keep the stored count.
             service.Hits = 0;
         } 
@@ -313,31 +300,17 @@
 
         // Update and Insert report success as a bool. Only on success does the user get redirected
         // to list.aspx.
-        if (isEdit)
-        {
-            bool b = DataRepository.ServiceProvider.Update(service);
-
-            if (b)
-            {
-                AlertAndRedirect("服务修改成功!", "list.aspx");
-            }
-            else
-            {
-                Alert("服务修改失败!");
-            }
+        bool b = isEdit
+            ? DataRepository.ServiceProvider.Update(service)
+            : DataRepository.ServiceProvider.Insert(service);
+
+        if (b)
+        {
+            AlertAndRedirect(isEdit ? "服务修改成功!" : "服务发布成功", "list.aspx");
         }
         else
         {
-            bool b = DataRepository.ServiceProvider.Insert(service);
-
-            if (b)
-            {
-                AlertAndRedirect("服务发布成功", "list.aspx");
-            }
-            else
-            {
-                Alert("服务发布失败");
-            }
+            Alert(isEdit ? "服务修改失败!" : "服务发布失败");
         }
     }
 }
